The report screens never say what they are showing. An empty result, a missing Stimulsoft report file and a failed read can all leave a page that looks much alike once the error message is closed, and nothing tells how old the rows are. The Stimulsoft screens also offer no general way to read the rows again without reopening them.

Every report screen should state when its rows were last read successfully, how many there were, and whether the latest attempt failed. Stimulsoft screens should also report a missing report file and let the user reread on demand.

Both base classes follow the same pattern: the form fills itself with a viewer, RefreshReport calls GetReportRows and hands the table on, and an exception ends in a message box. Once that box is closed, nothing on the form records what happened. The user is left with a page and has to guess whether it is current, old, or empty for a good reason.

The plain viewer assigns the result of GetReportRows straight to DataSources[0].Value. If the call throws on a later refresh, the assignment never happens, so the data source keeps the previous table. That is a sensible thing to keep, but it means old rows can stay on display with no trace of the failed attempt. If the call returns an empty table, the report draws without detail rows and equally says nothing.

The Stimulsoft class has one more silent case. It loads the report file only when File.Exists is true and otherwise carries on: it sets the name, registers the rows and renders whatever stiReport1 happens to hold. On a first opening that is a new, empty report, so a wrong or missing file most likely looks like a report with no data. Nothing throws, so not even the message box appears.

Rereading is uneven too. The plain class hooks ReportRefresh, so the viewer's own button reads the rows again. The Stimulsoft class only ties RefreshReport to Load. I know that the serial cardex screen also calls it when Enter is pressed in its text box, but that is that screen's own arrangement, and the base class gives the others nothing of the kind.

I want one small line under the viewer in both classes, carrying the time of the last successful read, the row count and any trouble. A separate control derived from StatusStrip fits best, because the two forms share no base of their own and the wording should not be written twice. Merging them under a new common form would also remove repetition, but it would disturb the hierarchy that every report screen inherits from, and this need does not require it.

The alternative of a message box for an empty result or a missing file is worse. It would interrupt people who expect an empty answer, and it would vanish just like the present error does. A lasting line can be ignored when all is well and read when something looks odd. The existing error box stays, since its text carries the exception message; the strip only adds what remains true after the box is closed.

On success the strip builds its text from the clock and the table. With 120 rows read at 14:05:09, today's screen shows only the report; afterwards the line below also gives 14:05:09 and a count of 120. With an empty table it says that no rows were found instead of printing a bare zero. A null table is counted as empty, because the plain class accepts null from GetReportRows without throwing at the assignment, and a status line must not turn that into a new exception.

On failure I keep the previous successful text and put the failed attempt in front of it, in red. If the read at 14:05:09 gave 120 rows and another at 14:20:00 throws, the line names 14:20:00 as failed and still gives 14:05:09 with 120 rows as the last success. Should the very first attempt fail, there is no earlier success, so only the failure is written. The strip is set before the message box opens, so the two agree while the box is still up.

For a missing Stimulsoft file I add the report file's name to the normal text rather than replacing it. The rows really have been read, and on a reread stiReport1 may still hold a template loaded earlier, so claiming that nothing is displayed could be false. Naming the file next to the count is correct either way. If Sample.mrt is absent and 40 rows come back, today's form renders in silence; the new one shows 40 rows and says that Sample.mrt was not found, also in red.

The order of work in the Stimulsoft RefreshReport matters, and I leave it as it is: load, name, read, register, date, render. Reading the rows before loading the file looks attractive, because a failed read would then not touch the template, but a derived GetReportRows can reach stiReport1 and may rely on the file being loaded by then. I only hold the table in a local so that it can be counted. The success text is written last, after Render and the viewer's Refresh, so an error in rendering counts as a failure as well.

The reread button belongs only to the Stimulsoft screens, since the plain viewer already raises ReportRefresh and a second button would do the same job twice. The button simply calls RefreshReport, which the serial cardex screen already runs repeatedly, so rereading the same form is not a new situation. I prefer a button to a function key because it can be seen, and because I would first have to check which keys the viewer control takes for itself.

Layout needs a little care. Docking works from the last added control back to the first, so the strip has to be added after the viewer, which fills the remaining space. Controls that a derived form adds later should still find their place. The client size remains 900 by 600, so the viewer itself loses the height of the strip. The label springs across the free width, because a status label that is too long for its strip can otherwise disappear altogether. Only the time of day is given; a screen left open overnight will not show the date of its last read.

Tests should pin the strip's text for several rows, for none, for null, for a missing file, and for a failure both with and without an earlier success. One should also check that a success after a failure drops the failure text and returns to the ordinary colour. On the forms, a GetReportRows that throws on its second call should leave the plain data source holding the first table while the strip names both moments, and pressing the Stimulsoft button should call GetReportRows once more.

@@ -12,17 +12,20 @@
     /// <summary>
     /// The shape of the plain report screens the menu opens: one viewer of the report file
     /// ReportItems\[company]\[ReportFile] and the rows one manager call returns, read again on the
-    /// viewer's Refresh. A failed read ends in the report error message.
+    /// viewer's Refresh. A failed read ends in the report error message. The line under the viewer
+    /// tells when the rows were last read, how many they were and whether the last attempt failed.
     /// </summary>
     public abstract class ManagerReportViewer : DevExpress.XtraEditors.XtraForm
     {
         protected readonly Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private readonly ReportStatusStrip reportStatusStrip1 = new ReportStatusStrip();
 
         protected ManagerReportViewer()
         {
             reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer { Dock = DockStyle.Fill };
             reportViewer1.ReportRefresh += (s, e) => RefreshReport();
             Controls.Add(reportViewer1);
+            Controls.Add(reportStatusStrip1);
             ClientSize = new System.Drawing.Size(900, 600);
             RightToLeft = RightToLeft.Yes;
             Load += ManagerReportViewer_Load;
@@ -55,11 +58,14 @@
             {
                 Cursor.Current = Utility.Classes.AdvancedCursors.WaitCursor01;
                 reportViewer1.LocalReport.SetParameters(new ReportParameter("ReportDate", General.SolarDateNow()));
-                reportViewer1.LocalReport.DataSources[0].Value = GetReportRows();
+                DataTable dtRows = GetReportRows();
+                reportViewer1.LocalReport.DataSources[0].Value = dtRows;
+                reportStatusStrip1.SetRead(dtRows, null);
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                reportStatusStrip1.SetFailed();
                 rdsMessageBox.Show("نمایش گزارش با خطا مواجه شد\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -70,18 +76,76 @@
     }
 
     /// <summary>
+    /// The line under a report screen: when its rows were last read and how many they were, a report
+    /// file that is missing, and whether the last attempt failed.
+    /// </summary>
+    internal sealed class ReportStatusStrip : StatusStrip
+    {
+        private readonly ToolStripStatusLabel lblState = new ToolStripStatusLabel();
+        private string strLastRead = "";
+
+        public ReportStatusStrip()
+        {
+            SizingGrip = false;
+            // a label wider than the strip would be hidden, a springing one is only cut
+            lblState.Spring = true;
+            lblState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Items.Add(lblState);
+        }
+
+        /// <summary>Puts a reread button before the text, for viewers whose Refresh is not hooked.</summary>
+        public void AddRefreshButton(EventHandler onRefresh)
+        {
+            Items.Insert(0, new ToolStripButton("بازخوانی", null, onRefresh));
+        }
+
+        /// <summary>The rows were read (null counts as none); strMissingFile is the report file not found, or null.</summary>
+        public void SetRead(DataTable dtRows, string strMissingFile)
+        {
+            int intCount = dtRows == null ? 0 : dtRows.Rows.Count;
+            strLastRead = "آخرین خواندن موفق: ساعت " + TimeNow() + " - "
+                + (intCount == 0 ? "هیچ سطری یافت نشد" : "تعداد سطر: " + intCount);
+            if (strMissingFile != null)
+                strLastRead += " - فایل گزارش پیدا نشد: " + strMissingFile;
+            ShowState(strLastRead, strMissingFile != null);
+        }
+
+        /// <summary>The last attempt failed; the last successful read, if any, stays in the text.</summary>
+        public void SetFailed()
+        {
+            string strFailed = "نمایش گزارش در ساعت " + TimeNow() + " ناموفق بود";
+            ShowState(strLastRead == "" ? strFailed : strFailed + " - " + strLastRead, true);
+        }
+
+        private void ShowState(string strText, bool blnTrouble)
+        {
+            lblState.Text = strText;
+            lblState.ForeColor = blnTrouble ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private static string TimeNow()
+        {
+            return DateTime.Now.ToString("HH:mm:ss");
+        }
+    }
+
+    /// <summary>
     /// The Stimulsoft form of ManagerReportViewer: the report file ReportItems\[company]\[ReportFile]
-    /// (when it is there) gets the rows of one manager call as its data source ReportName.
+    /// (when it is there) gets the rows of one manager call as its data source ReportName. The line
+    /// under the viewer also names a missing report file and has the button that reads the rows again.
     /// </summary>
     public abstract class ManagerReportStimul : DevExpress.XtraEditors.XtraForm
     {
         protected readonly StiViewerControl stiViewerControl1;
         protected readonly StiReport stiReport1 = new StiReport();
+        private readonly ReportStatusStrip reportStatusStrip1 = new ReportStatusStrip();
 
         protected ManagerReportStimul()
         {
             stiViewerControl1 = new StiViewerControl { Dock = DockStyle.Fill, Report = stiReport1 };
+            reportStatusStrip1.AddRefreshButton((s, e) => RefreshReport());
             Controls.Add(stiViewerControl1);
+            Controls.Add(reportStatusStrip1);
             ClientSize = new System.Drawing.Size(900, 600);
             RightToLeft = RightToLeft.Yes;
             Load += (s, e) => RefreshReport();
@@ -101,18 +165,22 @@
             {
                 Cursor.Current = Utility.Classes.AdvancedCursors.WaitCursor01;
                 string strReportFile = ".\\ReportItems\\" + General.CompanyName + "\\" + ReportFile;
-                if (File.Exists(strReportFile))
+                bool blnFileFound = File.Exists(strReportFile);
+                if (blnFileFound)
                     stiReport1.Load(strReportFile);
                 stiReport1.ReportName = ReportName;
-                stiReport1.RegData(ReportName, GetReportRows());
+                DataTable dtRows = GetReportRows();
+                stiReport1.RegData(ReportName, dtRows);
                 if (stiReport1.IsVariableExist("ReportDate"))
                     stiReport1["ReportDate"] = General.SolarDateNow();
                 stiReport1.Render(false);
                 stiViewerControl1.Refresh();
+                reportStatusStrip1.SetRead(dtRows, blnFileFound ? null : ReportFile);
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
+                reportStatusStrip1.SetFailed();
                 rdsMessageBox.Show("نمایش گزارش با خطا مواجه شد\n" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
